The code page setting keeps an explicit choice and a default side by side, but cannot say which page they select together. Each caller must test for automatic selection and cast between two enums, and a missed test yields -1, a number no page has. Callers should be able to ask the setting for the page in effect: Value when it names one, Default when Value is Auto. They should also be able to pin one page, or return to automatic selection with a given fallback. These operations must refuse numbers without a named page. Plain property assignments stay unchecked, as today.

The class stores two things that only make sense together. Value is either a particular code page or Auto, and Default is always meant to be a particular code page. The header comment says that each property only reads or writes its backing field, and the setters bear that out. So the object holds both halves of an answer and leaves every reader to combine them.

Combining them is easy to get wrong because the halves have different types. The comment on DefaultEnum recommends casting through int, which works for every number from 0 to 76. The comment on ValueEnum then admits the exception: casting Auto gives -1, which has no name in DefaultEnum. Auto is also the constructor's starting value, so a fresh object falls straight into the one case where the advertised cast fails.

With a fresh object, Value is Auto and Default is CodePage2. Under the present code a caller who writes (DefaultEnum)(int)setting.Value receives -1, with no exception and no hint that Default should have been consulted. With the new query the same object answers CodePage2, because Auto sends the question to Default. If Value is Big5, the cast and the query both give DefaultEnum.Big5, which is 67.

The second awkward input is a number without a name. The comment on the Value setter gives (ValueEnum)500 as an example and says it is kept as is. Today a cast simply carries 500 along. GetEffectiveCodePage will throw an InvalidOperationException instead, naming the setting that holds the number and the number itself. I prefer that to quietly falling back on Default, since an unknown explicit choice is not the same as no choice.

I could put the check in the property setters, and I decide against it. I know that one caller assigns Value from a cast integer, and it should keep getting exactly what it gets now. Loading saved settings probably goes through the same setters as well, and a new exception there could make an old file unreadable. The checks therefore belong to the new operations only, and the setters go on storing whatever they are given.

The query is a method and not a property. The imports include System.ComponentModel, and the base class is called XMLSetting, so public properties are probably picked up by property grids or by serialization. A third property could show up as if it were another setting. A method avoids that question, and the name GetEffectiveCodePage also tells the reader that the result is worked out from stored values.

The return type is DefaultEnum. Once Auto has been resolved there is nothing automatic left to express, and DefaultEnum is the type that has no Auto entry. Returning ValueEnum would oblige callers to keep handling a case that can no longer occur. A third enum would only repeat the same list of names again, which helps nobody.

For changing the selection I add two small operations. SelectCodePage takes a DefaultEnum and stores the matching number in Value, leaving Default alone. Taking DefaultEnum makes it plain that a definite page is expected. The check still matters here: a cast -1 passed in would otherwise become ValueEnum.Auto, so a request to pin a page would silently turn automatic selection on.

SelectAutomatic takes the fallback page, stores it in Default and sets Value to Auto. It does both because, from the query's point of view, the fallback is what decides the answer once Value is Auto. The argument is checked before either property changes, so a refused call leaves the object as it was. Someone who wants Auto with the existing Default can still assign Value directly.

For the argument checks I use InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here, and is made for this situation. For the query the fault lies in the object's state and not in an argument, so InvalidOperationException is the better fit. That type and Enum both come from System, which means one new using directive beside the existing ones.

All three operations share one private test, IsKnownCodePage, built on Enum.IsDefined. A range check from 0 to 76 would give the same answer now, but it would put the last number in a second place and go stale if an entry were added. Testing against DefaultEnum is enough for Value too, because the two enums mirror each other entry for entry and Auto is dealt with beforehand.

Only the deciding property is examined. If Value is Big5 and Default has been given -1 by a cast, the query returns Big5, because Default plays no part in that answer. If Value is Auto and Default is -1, the query throws and names the Default setting. This seems the least surprising rule: a stray number is a problem only when it would actually be used.

One assumption needs confirming. I read Default as the page that applies when Value is Auto, which follows from the names and from Auto having no page of its own. The engine behind these settings may well do something cleverer during automatic selection, and that still has to be checked. The query describes what the two settings say together, and the comments should claim no more than that.

A test should pin down the fresh object giving CodePage2, an explicit Big5 giving Big5, and Value of 500 throwing. It should show that SelectCodePage leaves Default untouched and refuses -1, and that a refused SelectAutomatic changes neither property. It should also assign 500 to Value and -1 to Default directly and read them back unchanged. Several comments need extending too, since the setter notes ought to say where an unnamed number is finally refused.

@@ -3,11 +3,15 @@
  * Value starts at Auto and Default starts at CodePage2. The two enums share the same names and
  * numbers from 0 through 76, and ValueEnum adds Auto as -1, so only Value can express automatic
  * selection. Each property only reads or writes its backing field, and the constructor sets those
- * fields to the values named in the matching DefaultValue attributes. ChrSetting creates one
- * instance of this class for its CodePage property.
+ * fields to the values named in the matching DefaultValue attributes. GetEffectiveCodePage reads
+ * the two properties together and answers with a single code page: the one Value names, or Default
+ * while Value is Auto. SelectCodePage and SelectAutomatic write them together in the same sense.
+ * These three methods accept only named code pages, whereas the properties store any number.
+ * ChrSetting creates one instance of this class for its CodePage property.
  */
 namespace Kernel.Chr
 {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing.Design;
@@ -23,7 +27,9 @@
 		/// <summary>
 		/// Numbering mirrors ValueEnum entry for entry, so any number from 0 to 76 converts between
 		/// the two by casting through int. For example, (DefaultEnum)(int)ValueEnum.Big5 gives
-		/// DefaultEnum.Big5, which is 67.
+		/// DefaultEnum.Big5, which is 67. Having no Auto entry, this type always stands for one
+		/// definite code page, which is why GetEffectiveCodePage returns it and SelectCodePage and
+		/// SelectAutomatic take it.
 		/// </summary>
 		public enum DefaultEnum
 		{
@@ -108,7 +114,8 @@
 		
 		/// <summary>
 		/// Same entries as DefaultEnum plus Auto. Casting a Value of Auto to DefaultEnum yields -1,
-		/// which has no name in DefaultEnum.
+		/// which has no name in DefaultEnum. Use GetEffectiveCodePage to turn a setting that may be
+		/// Auto into a definite code page.
 		/// </summary>
 		public enum ValueEnum
 		{
@@ -191,7 +198,8 @@
 			UHC = 76,
 			/// <summary>
 			/// Negative, so it cannot collide with the 0 to 76 entries shared with DefaultEnum. It
-			/// is also the constructor's starting value for Value.
+			/// is also the constructor's starting value for Value. While Value is Auto,
+			/// GetEffectiveCodePage answers with Default.
 			/// </summary>
 			Auto = -1
 		}
@@ -243,7 +251,9 @@
 				return this._Value;
 			}
 			// Stores the value without checking it. Any integer cast to ValueEnum is kept as is,
-			// even one with no named entry, such as (ValueEnum)500.
+			// even one with no named entry, such as (ValueEnum)500. Such a number is refused only
+			// later, when GetEffectiveCodePage is asked for the code page. SelectCodePage is the
+			// checked way to choose a page.
 			set
 			{
 				this._Value = value;
@@ -260,11 +270,103 @@
 				return this._Default;
 			}
 			// Same unchecked store as Value's setter. No Auto entry exists in this enum, but a
-			// cast of -1 would still be accepted.
+			// cast of -1 would still be accepted. GetEffectiveCodePage refuses it once Value is
+			// Auto, and SelectAutomatic is the checked way to set this property.
 			set
 			{
 				this._Default = value;
 			}
+		}
+		
+		#endregion
+		
+		#region Public methods
+		
+		/// <summary>
+		/// Answers which code page the two properties select together: the one Value names, or
+		/// Default while Value is Auto. The result is always a named entry of DefaultEnum.
+		/// </summary>
+		/// <returns>The code page in effect.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The property that decides holds a number with no named entry. The other property is not
+		/// examined, so an unnamed Default does no harm while Value names a code page.
+		/// </exception>
+		public CodePageSetting.DefaultEnum GetEffectiveCodePage()
+		{
+			CodePageSetting.DefaultEnum codePage;
+			string settingName;
+			if (this._Value == CodePageSetting.ValueEnum.Auto)
+			{
+				codePage = this._Default;
+				settingName = this._fullname + ".Default";
+			}
+			else
+			{
+				// Safe for every named entry, because both enums use the same numbers.
+				codePage = (CodePageSetting.DefaultEnum)(int)this._Value;
+				settingName = this._fullname;
+			}
+			
+			if (!CodePageSetting.IsKnownCodePage(codePage))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Setting '{0}' holds {1}, which is not a known code page.",
+					settingName,
+					(int)codePage));
+			}
+			return codePage;
+		}
+		
+		/// <summary>
+		/// Pins Value to one definite code page. Default keeps what it holds, so it applies again
+		/// if Value later returns to Auto.
+		/// </summary>
+		/// <param name="codePage">The code page to use from now on.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// codePage has no named entry. This includes a cast of -1, which would otherwise switch
+		/// Value to Auto instead of pinning a page. Value is left as it was.
+		/// </exception>
+		public void SelectCodePage(CodePageSetting.DefaultEnum codePage)
+		{
+			if (!CodePageSetting.IsKnownCodePage(codePage))
+			{
+				throw new InvalidEnumArgumentException(
+					"codePage", (int)codePage, typeof(CodePageSetting.DefaultEnum));
+			}
+			this.Value = (CodePageSetting.ValueEnum)(int)codePage;
+		}
+		
+		/// <summary>
+		/// Sets Value to Auto and Default to the given code page. To switch to Auto and keep the
+		/// present Default, assign Value directly.
+		/// </summary>
+		/// <param name="fallback">The code page that Default is to hold.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// fallback has no named entry. Both properties are left as they were.
+		/// </exception>
+		public void SelectAutomatic(CodePageSetting.DefaultEnum fallback)
+		{
+			// Checked before the first assignment, so a refused call changes neither property.
+			if (!CodePageSetting.IsKnownCodePage(fallback))
+			{
+				throw new InvalidEnumArgumentException(
+					"fallback", (int)fallback, typeof(CodePageSetting.DefaultEnum));
+			}
+			this.Default = fallback;
+			this.Value = CodePageSetting.ValueEnum.Auto;
+		}
+		
+		#endregion
+		
+		#region Private methods
+		
+		/// <summary>
+		/// True when the number has a named entry in DefaultEnum. Auto's -1 has none, so callers
+		/// must deal with Auto before they ask.
+		/// </summary>
+		private static bool IsKnownCodePage(CodePageSetting.DefaultEnum codePage)
+		{
+			return Enum.IsDefined(typeof(CodePageSetting.DefaultEnum), codePage);
 		}
 		
 		#endregion
